When a player accepts an appraisal result, the confirmation only asks whether to receive "the appraised item". It does not say which item, and it says nothing when the result could still be re-appraised, so a chance can be given up without notice. The confirmation should name the item. While re-appraisal is still allowed, it should also warn that receiving ends that chance and show how many 再鑑定申状 the player holds. The message shown after receiving should name the item too. What accepting does, and where the player goes afterwards, must stay the same.

Accepting is the step that settles an appraisal, yet its confirmation is the least informative text in the flow. OnClickAccepptButton passes the fixed sentence 鑑定品を受け取りますか？ to YesNoWindow.Build, whatever was appraised and whatever else the player could still do with the result. Accept then shows an equally fixed 鑑定品を受け取りました. Neither text uses the result data the window already holds.

The missing part that matters most is the re-appraisal chance. Accept branches on retry_flg: when it is set, a Receive request goes out with the result id, and otherwise only the inventory is reloaded. So the flag that tells me a result can still be re-appraised is the same one that makes yes a committing answer. I expect the server to refuse a re-appraisal of a received result, which is what the warning relies on; that still has to be checked against the appraisal service. On this side, closing the done dialog closes the window and loads AppraisementList, so the player leaves the result anyway.

I want the question to carry two facts: the name of the item, and, only when retry_flg is true, a warning with the number of retry items held. The count helps because the warning weighs differently for someone holding three and someone holding none. I read it at the moment the button is pressed, from the inventory proxy with the item code in the game info, so the dialog shows what the inventory reports then.

Take a result named 鉄の剣 with retry_flg true and 3 retry items held. Today the question is 鑑定品を受け取りますか？ and nothing more. With the new text it is 鑑定品「鉄の剣」を受け取りますか？, then a blank line, 受け取ると再鑑定はできなくなります。, and on the next line 再鑑定申状所持数：3. If retry_flg is false for the same item, only the first sentence appears, since there is no chance left to lose. In both cases the closing message changes from 鑑定品を受け取りました to 鑑定品「鉄の剣」を受け取りました.

One choice is what to do when the flag is set but the player holds none. I could hide the warning, because re-appraising is not possible at that moment. I keep it with a count of 0: the flag, not the stock, says whether this result may be re-appraised, and a player may prefer to leave the result and obtain a retry item first. Large counts go through Utils.ConvertIntegerToCommaString, so 1200 should read with a comma.

The done dialog is written out twice in Accept, once per branch, with the same text, the same close action and the same button label. Putting the name into both copies would leave two strings to keep in step, so I move the dialog into one private method that both success callbacks call. Another route would be a separate warning dialog before the existing question, but that adds a tap to every accept on a retryable result; one dialog with more text does the job. The confirm text gets its own small method so the button handler stays short.

Nothing changes for callers. BeforeAppraiseSceneController instantiates the window and AppraiseResultSceneController calls Initialize, and neither the signature nor the public handler name, odd spelling included, is touched. The yes and no labels, the missing handler for no, the null failure argument to Receive and the scene that loads afterwards all remain. The summary at the top of the file describes the accept step, so it has to mention the name and the warning.

A test should pin down the confirm text for three cases: flag off, flag on with some retry items, and flag on with zero. It should also check that both branches of Accept end in the same named message, and that closing it still closes the window and loads AppraisementList. On a device, I would look at a long item name together with the warning, since the dialog probably has limited room for four lines.

@@ -2,8 +2,9 @@
  * Shows the outcome of an appraisal in a window: the received item or equipment with a long-tap
  * detail view, and a scrolling list built from the appraisal's result items. Initialize must be
  * called first. It stores the data and fills both areas, then uses retry_flg to pick the expanded
- * re-appraise panel or the collapsed panel with a message. Accepting asks for confirmation, then
- * either sends a receive request or reloads the inventory. When the resulting dialog is closed,
+ * re-appraise panel or the collapsed panel with a message. Accepting asks for confirmation by item
+ * name, with a warning that re-appraisal is given up if retry_flg is set, then either sends a
+ * receive request or reloads the inventory. When the resulting dialog is closed,
  * the window closes and the AppraisementList scene loads. Re-appraising checks how many retry
  * items the player holds, confirms use of one, closes the window and hands the result id to the
  * caller's callback.
@@ -131,9 +132,25 @@
 
 		public void OnClickAccepptButton() {
 			// Accept runs only when the yes button is chosen; the no button has no handler.
-			WindowManager.OpenWithModal(YesNoWindow.Build("確認", "鑑定品を受け取りますか？", () => {
+			WindowManager.OpenWithModal(YesNoWindow.Build("確認", BuildAcceptMessage(), () => {
 				Accept();
 			}, null, "はい", "いいえ", true), true);
+		}
+
+		/// <summary>
+		/// Text of the accept confirmation. It names the item, and with retry_flg set it also warns
+		/// that receiving gives up re-appraisal and shows how many retry items are held.
+		/// </summary>
+		private string BuildAcceptMessage() {
+			string message = "鑑定品「" + _appraisementResultVO.resultItemVO.name + "」を受け取りますか？";
+			if (_appraisementResultVO.retry_flg) {
+				// The warning is kept even with a count of 0, because the flag alone decides
+				// whether this result may be re-appraised.
+				int totalItemNum = App.proxy.inventoryProxy.GetItemTotalNum(App.core.gameInfoVO.retry_appraisement_item_code);
+				message += "\n\n受け取ると再鑑定はできなくなります。" +
+					"\n再鑑定申状所持数：" + Utils.ConvertIntegerToCommaString(totalItemNum);
+			}
+			return message;
 		}
 
 		private void Accept() {
@@ -144,19 +161,25 @@
 			if (_appraisementResultVO.retry_flg) {
 				App.proxy.appraiseProxy.Receive(_appraisementResultVO.id,
 					() => {
-						WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "鑑定品を受け取りました", () => {
-							AnimationClose();
-							SceneLoader.Instance.LoadSceneAsync("AppraisementList");
-						}, "閉じる"), true);
+						ShowAcceptedDialog();
 					}, null);
 			} else {
 				App.proxy.inventoryProxy.LoadInventory(() => {
-					WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "鑑定品を受け取りました", () => {
-						AnimationClose();
-						SceneLoader.Instance.LoadSceneAsync("AppraisementList");
-					}, "閉じる"), true);
+					ShowAcceptedDialog();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Done dialog shared by both branches of Accept. It names the received item; closing it
+		/// closes this window and loads AppraisementList.
+		/// </summary>
+		private void ShowAcceptedDialog() {
+			string message = "鑑定品「" + _appraisementResultVO.resultItemVO.name + "」を受け取りました";
+			WindowManager.OpenWithModal(ConfirmWindow.Build("確認", message, () => {
+				AnimationClose();
+				SceneLoader.Instance.LoadSceneAsync("AppraisementList");
+			}, "閉じる"), true);
 		}
 
 		public void OnClickReAppraiseDetail() {
